The geometry of the jump attack in Ratz is worked out twice: once where Attack looks for the player along two line segments, and again in OnValidate, where the same arc is drawn in the editor. The drawing exists so the tuning values can be checked by eye, but nothing keeps the two calculations in step. Tuning or correcting one and forgetting the other makes the editor show a reach the enemy does not have. Please have the arc defined in one place and used by both, with no change in attack behaviour or drawing.

The else branch of Attack computes a direction factor from _moveRight, half the collider width, three offsets and the current position, and turns those into the start and end of two segments. OnValidate does the same under its JumpAttack comment, with the same local names and the same arithmetic, only at a shallower indentation. A comment just below says that together the lines draw the same arc that Attack tests. Today that is true only because the two calculations happen to match, and nothing enforces it.

That matters because the drawing is a tuning aid. If somebody changes how the middle point is placed in Attack and misses the second spot, the game still runs and the editor still shows a plausible arc, just the wrong one. A compiler cannot catch it, and someone adjusting _jumpAttackRange or _jumpAttackHeight by eye has no reason to doubt the picture. So I want the arc to have one definition that both the check and the drawing read.

The arc is really three points, not four. JAttackSegment1End and JAttackSegment2Start are both currentPosition plus mid_high_Offset, so they are always equal. The comment in OnValidate already says that segment one's end equals segment two's start. I therefore let a private method, GetJumpAttackArc, hand back a start, a middle and an end, and the second player check begins at JAttackSegment1End. This drops a name that suggests the segments could be disjoint, while the arc stays exactly as it is.

I considered sharing only the offsets and leaving each caller to add the position. That still leaves the additions repeated in both places, which is the part I want gone. Having OnValidate call Attack is no option either, since Attack starts real attacks. Three out parameters fit the file, because the player line check already returns its hit that way, and keeping the local names JAttackSegment1Start, JAttackSegment1End and JAttackSegment2End means the code that consumes them barely changes. A small struct would also work, but for two callers it seems more than the job needs.

To be sure the numbers hold, I take a collider width of 1, an attack range of 1.5, a jump attack range of 4 and a height of 1.9, with the entity at (0, 0) facing right. The present lines give a start of (2, 0.95), a middle of (3.25, 1.9) and an end of (4.5, 1.9), with the second segment starting again at (3.25, 1.9). The shared method gives the same three points, and the second check runs from (3.25, 1.9) to (4.5, 1.9) as before.

Facing left from (10, 3) with the same values, the direction factor is -1, so the present lines produce (8, 3.95), (6.75, 4.9) and (5.5, 4.9). The new method multiplies the same sums by the same factor and adds the same position, so it agrees here too. I keep the order of the additions as it is and drop only redundant parentheses, so I expect no difference in rounding either.

The checks themselves need care. The second one must still run only when the first finds nothing, so the || stays where it is, and hit and hit2 keep their roles. The method reads _collider, the transform and the tuning fields and writes nothing but its out parameters, so calling it from OnValidate has no side effects. It dereferences _collider just as both blocks do now; the opening comment in OnValidate indicates that nothing is drawn until the references are assigned, and the call sits in the same position as the old calculation, so that protection still applies.

The test helpers construct a Ratz by assigning _entityController and a box collider, and both names stay as they are. A useful test would place the player on each segment in turn, facing right and facing left, and expect a jump attack, then place the player beyond the end point and expect none. A player touching only the second segment is the most telling case, because that check is the one whose starting argument changes name.

@@ -203,29 +203,14 @@
         }
         else
         {
-            float dirFactor = _moveRight ? 1 : -1;
-
-            float ratzWidthOffset = _collider.size.x * 0.5f;
-
-            // the jump attack starts at this offsets from spawnpoint of the entity
-            Vector2 startingPoint_MidHeight_Offset = new Vector2((ratzWidthOffset + _attackRange) * dirFactor, _jumpAttackHeight / 2);
-            Vector2 mid_high_Offset = new Vector2(((ratzWidthOffset) + _attackRange + ((_jumpAttackRange - _attackRange) / 2)) * dirFactor, _jumpAttackHeight);
-            Vector2 highest_Offset = new Vector2(((ratzWidthOffset) + _jumpAttackRange) * dirFactor, _jumpAttackHeight);
-
-            Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
-
-            Vector2 JAttackSegment1Start = currentPosition + startingPoint_MidHeight_Offset;
-            Vector2 JAttackSegment1End = currentPosition + mid_high_Offset;
-
-            Vector2 JAttackSegment2Start = currentPosition + mid_high_Offset;
-            Vector2 JAttackSegment2End = currentPosition + highest_Offset;
+            GetJumpAttackArc(out Vector2 JAttackSegment1Start, out Vector2 JAttackSegment1End, out Vector2 JAttackSegment2End);
 
             RaycastHit2D hit, hit2;
 
             // The || short-circuits, so the second segment is only checked when the first finds
             // nothing.
             bool foundPlayerInLine = _aiHelper.CheckForPlayerLine(JAttackSegment1Start, JAttackSegment1End, out hit)
-                || _aiHelper.CheckForPlayerLine(JAttackSegment2Start, JAttackSegment2End, out hit2);
+                || _aiHelper.CheckForPlayerLine(JAttackSegment1End, JAttackSegment2End, out hit2);
 
             if (foundPlayerInLine)
             {
@@ -408,6 +393,22 @@
         }
     }
 
+    /// <summary>
+    /// The jump attack arc consists of two segments that meet in the middle point. Attack tests it
+    /// and OnValidate draws it.
+    /// </summary>
+    private void GetJumpAttackArc(out Vector2 start, out Vector2 middle, out Vector2 end)
+    {
+        float dirFactor = _moveRight ? 1 : -1;
+        float ratzWidthOffset = _collider.size.x * 0.5f;
+        Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
+
+        // the jump attack starts at this offsets from spawnpoint of the entity
+        start = currentPosition + new Vector2((ratzWidthOffset + _attackRange) * dirFactor, _jumpAttackHeight / 2);
+        middle = currentPosition + new Vector2((ratzWidthOffset + _attackRange + (_jumpAttackRange - _attackRange) / 2) * dirFactor, _jumpAttackHeight);
+        end = currentPosition + new Vector2((ratzWidthOffset + _jumpAttackRange) * dirFactor, _jumpAttackHeight);
+    }
+
     // for debbuging
     void OnValidate()
     {
@@ -450,22 +451,7 @@
 
 
         // / JumpAttack
-        float dirFactor = _moveRight ? 1 : -1;
-
-        float ratzWidthOffset = _collider.size.x * 0.5f;
-
-        // the jump attack starts at this offsets from spawnpoint of the entity
-        Vector2 startingPoint_MidHeight_Offset = new Vector2((ratzWidthOffset + _attackRange) * dirFactor, _jumpAttackHeight / 2);
-        Vector2 mid_high_Offset = new Vector2(((ratzWidthOffset) + _attackRange + ((_jumpAttackRange - _attackRange) / 2)) * dirFactor, _jumpAttackHeight);
-        Vector2 highest_Offset = new Vector2(((ratzWidthOffset) + _jumpAttackRange) * dirFactor, _jumpAttackHeight);
-
-        currentPosition = new Vector2(transform.position.x, transform.position.y);
-
-        Vector2 JAttackSegment1Start = currentPosition + startingPoint_MidHeight_Offset;
-        Vector2 JAttackSegment1End = currentPosition + mid_high_Offset;
-
-        Vector2 JAttackSegment2Start = currentPosition + mid_high_Offset;
-        Vector2 JAttackSegment2End = currentPosition + highest_Offset;
+        GetJumpAttackArc(out Vector2 JAttackSegment1Start, out Vector2 JAttackSegment1End, out Vector2 JAttackSegment2End);
         Debug.DrawLine(JAttackSegment1Start, JAttackSegment1End, Color.cyan, _visibleTimeOnChange);
         // The second line starts at segment one's end, which equals segment two's start, so
         // together the lines draw the same arc that Attack tests.
